After a format is applied, the editor loses track of where the user was working. A selection made backwards comes back forwards, with the caret at its far end, and nothing keeps the scroll position, so a long script can end up showing a different part.

The selection should keep the direction it was made in. A caret line that was on screen should stay at the same height. If the caret was off screen and the top of the view was inside the replaced text, the same line number should stay at the top. A scrolling problem must never make a successful format count as failed.

TryApply already restores the essentials after the text is replaced: it builds positions on the new snapshot and places either a selection or a caret. It drops two things the user can see, the direction of the selection and the vertical scroll position. Both are small, but together they make a correct format feel as though the editor has wandered off.

The direction is lost in a very direct way. When the replacement is to be selected, the code calls Select with a literal false for the reversed argument and then moves the caret to the end of the span. The constructor records the start and length of the selection and the caret position, but no field states which end was active. Once the text has been replaced, TryApply does not consult the captured caret position to work out the direction.

Take the example from the existing comment, a target starting at 40 with a 120-character replacement. Today the selection is 40..160 and the caret lands at 160, whichever way the user dragged. If the selection was made from the bottom up, the caret was at 40, and a following Shift+Up now moves the wrong end. With the direction remembered, the span is still 40..160, but the caret returns to 40 for a backwards selection and to 160 for a forwards one.

I record the direction in the constructor, next to the selection span, and not at apply time. The span and its direction describe one selection, so they should come from the same moment. The constructor returns early for an empty selection, which leaves the new field at false. That is exactly today's behaviour, so a caller that asks for the replacement to be selected when nothing was selected gets the same forward selection and the same caret as before.

The scroll position has a different cause. None of the calls after the edit ask the view to scroll: the code selects or clears, moves the caret and focuses the element. Where the view ends up is left to the editor. When one large span is replaced, positions inside it have no counterpart in the new text, so the line that was at the top of the view probably collapses to one edge of the replacement, and the view follows it.

The scroll position has to be read at apply time, just before the replacement, because the user may have scrolled since the editor object was built. I therefore capture it right before the applicator runs and use it after the new caret is in place. If the applicator refuses the edit, the captured value is simply dropped and the view is not touched.

The best anchor is the caret line, since that is where the user is working and the caret is the one position with a defined place in the new text. If the viewport starts at 900 and the caret line's top is at 1200, the distance is 300, and afterwards the line holding the new caret is displayed 300 below the top. This also works well with the direction fix: a backwards selection keeps its first line at the same height, where a caret forced to the end would have pulled the view down.

Lines cut off by an edge need care. A caret line with its top at 890 and its bottom at 905 in that same viewport gives a distance of -10, which I raise to 0 so the line comes back whole. At the other edge, with a viewport height of 600 and a line 15 high whose top is at 1490, the raw distance of 590 becomes 585. If the viewport is shorter than a line, the upper limit turns negative and the outer Math.Max still yields 0.

The caret is not always on screen. Selecting a whole long script typically leaves it at the far end while the user is still looking at the middle, and scrolling to the caret there would be worse than doing nothing. For that case I remember the number of the first visible line and put the same line number back at the top. It is an approximation, because formatting changes the number of lines, but it keeps the user in roughly the same region. If line number 200 was on top and the new text has only 150 lines, the number is limited to 149, the last one.

That fallback applies only when the top of the view lies inside the replaced span, both ends included. If the top line is outside it, its text has not been replaced and the editor can keep following that text by itself. Forcing a line number there would do harm: a replacement further up that grows by ten lines would push the same text ten numbers down. So the top line number stays at -1 and the restore leaves the scroll position alone.

I considered calling EnsureVisible on the caret after the move, which would be a single line. It guarantees only that the caret can be seen, not that its line stays at its old height, and it would drag the view to the end of the script after a select-all. Remembering the raw ViewportTop is no better, because it is a coordinate in a layout that the replacement has just invalidated.

Failure handling matters more than it first appears. The surrounding catch records the exception and returns false, so an exception thrown while scrolling would report a failed format although the text has already changed. An exception during capture would be just as bad, because it would prevent an otherwise good edit. Both halves therefore catch and record their own exceptions: a failed capture gives no anchor, a failed restore leaves the scroll position alone, and TryApply still returns true once the edit and the caret placement have succeeded.

I put the scroll handling in its own small class in this file, because it needs state carried across the edit and TryApply is long enough already. No signature changes, so everything that obtains an editor here compiles as it does now. The format command and the wildcard expansion both build this provider, so they probably both gain the behaviour through TryApply. Horizontal scrolling and the undo transaction stay outside this work.

Tests should pin the direction first: a reversed selection with target start 40 and a 120-character replacement ends reversed with the caret at 40, and a forward or empty one ends at 160. For scrolling, a hosted view or a fake should check the 300 case, both clamped edges, an off-screen caret with the top line inside and outside the target, and the limit to the last line. One more test should make the display call throw and expect true. It also remains to be checked in a live editor how a caret near the very start of the script behaves, since there may not be enough lines above it to fill the old distance.

@@ -4,8 +4,9 @@
  * SsmsSqlFormatEditor that fixes the snapshot, caret and selection at construction. TryApply later
  * edits only if the buffer still has that exact snapshot. It runs the edit through the applicator
  * inside a transaction on the buffer's registered undo history, then places the selection or
- * caret. The options store holds the shared formatter options as one reference that is swapped
- * atomically.
+ * caret. A selection keeps the direction it was made in, and SsmsSqlFormatScrollAnchor keeps the
+ * view scrolled to where the user was looking. The options store holds the shared formatter
+ * options as one reference that is swapped atomically.
  */
 using System;
 using SytaFen.Core.Formatting;
@@ -130,6 +131,73 @@
         }
     }
 
+    /// <summary>
+    /// Remembers how the view is scrolled just before an edit and scrolls it back afterwards.
+    /// Scrolling is a convenience, so both halves record their own failures and never let them
+    /// decide whether the edit counts as applied.
+    /// </summary>
+    internal sealed class SsmsSqlFormatScrollAnchor
+    {
+        private readonly IWpfTextView view;
+        private readonly bool caretVisible;
+        private readonly double caretDistance;
+        /// <summary>
+        /// Line number to put back at the top of the view, or -1 when the editor keeps its own
+        /// position.
+        /// </summary>
+        private readonly int topLineNumber = -1;
+
+        private SsmsSqlFormatScrollAnchor(IWpfTextView view, SqlTextSpan target)
+        {
+            this.view = view;
+            // The lookup returns null when the caret's line is not among the formatted lines.
+            var caretLine = view.TextViewLines.GetTextViewLineContainingBufferPosition(view.Caret.Position.BufferPosition);
+            caretVisible = caretLine != null && caretLine.Bottom > view.ViewportTop && caretLine.Top < view.ViewportBottom;
+            if(caretVisible)
+            {
+                // A line cut off by an edge of the viewport is brought back fully inside it.
+                caretDistance = Math.Max(0, Math.Min(caretLine.Top - view.ViewportTop, view.ViewportHeight - caretLine.Height));
+                return;
+            }
+            // Text outside the target survives the edit and the editor can follow it. Only a top
+            // line inside the target loses its place and needs its number remembered.
+            var top = view.TextViewLines.FirstVisibleLine.Start;
+            if(top.Position >= target.Start && top.Position <= target.End) { topLineNumber = top.GetContainingLine().LineNumber; }
+        }
+
+        /// <summary>
+        /// Returns null when the view cannot be measured. The edit then goes ahead without an
+        /// anchor.
+        /// </summary>
+        internal static SsmsSqlFormatScrollAnchor Capture(IWpfTextView view, SqlTextSpan target)
+        {
+            try { return new SsmsSqlFormatScrollAnchor(view, target); }
+            catch(Exception exception) { ExtensionLog.Record("format-scroll-capture", exception); return null; }
+        }
+
+        /// <summary>
+        /// Call after the caret has been placed, because a visible caret line is what the view is
+        /// aligned to.
+        /// </summary>
+        internal void Restore()
+        {
+            try
+            {
+                if(caretVisible)
+                {
+                    view.DisplayTextLineContainingBufferPosition(view.Caret.Position.BufferPosition, caretDistance, ViewRelativePosition.Top);
+                    return;
+                }
+                if(topLineNumber < 0) { return; }
+                // The new text can have fewer lines than the old one.
+                var current = view.TextSnapshot;
+                var line = current.GetLineFromLineNumber(Math.Min(topLineNumber, current.LineCount - 1));
+                view.DisplayTextLineContainingBufferPosition(line.Start, 0, ViewRelativePosition.Top);
+            }
+            catch(Exception exception) { ExtensionLog.Record("format-scroll-restore", exception); }
+        }
+    }
+
     internal sealed class SsmsSqlFormatEditor : ISqlFormatEditor
     {
         private readonly IWpfTextView view;
@@ -138,6 +206,7 @@
         private readonly ITextUndoHistoryRegistry undoHistoryRegistry;
         private readonly int caretPosition;
         private readonly SqlTextSpan selection;
+        private readonly bool selectionReversed;
 
         internal SsmsSqlFormatEditor(IWpfTextView view, ITextUndoHistoryRegistry undoHistoryRegistry)
         {
@@ -154,6 +223,9 @@
             if(view.Selection.IsEmpty) { selection = new SqlTextSpan(caretPosition, 0); return; }
             var current = view.Selection.StreamSelectionSpan.SnapshotSpan.TranslateTo(snapshot, SpanTrackingMode.EdgeInclusive);
             selection = new SqlTextSpan(current.Start.Position, current.Length);
+            // Reversed means the caret sits at the start of the selection. An empty selection has
+            // no direction and keeps the default of false.
+            selectionReversed = view.Selection.IsReversed;
         }
 
         /// <summary>
@@ -179,6 +251,9 @@
                 // The edit goes through the undo history registered for this buffer, so Undo
                 // reverses it as one entry under undoDescription.
                 var history = new SsmsSqlFormatUndoHistory(undoHistoryRegistry.RegisterHistory(buffer));
+                // Measured here and not at construction, because the user may have scrolled since
+                // the capture.
+                var scrollAnchor = SsmsSqlFormatScrollAnchor.Capture(view, target);
                 // The edit target gets the same captured snapshot, so it repeats the staleness
                 // check immediately before replacing.
                 if(!new SqlFormatEditApplicator().TryApply(new SsmsSqlFormatEditTarget(buffer, snapshot), history, target, replacement, undoDescription)) { return false; }
@@ -187,11 +262,13 @@
                 var current = buffer.CurrentSnapshot;
                 if(selectReplacement)
                 {
-                    // Selects the new text from the original start. For example, target start 40
-                    // with a 120-character replacement selects 40..160 and puts the caret at 160.
+                    // Selects the new text from the original start, in the direction of the
+                    // captured selection. For example, target start 40 with a 120-character
+                    // replacement selects 40..160 and puts the caret at 160, or at 40 when the
+                    // selection was made backwards.
                     var select = new SnapshotSpan(current, target.Start, replacement.Length);
-                    view.Selection.Select(select, false);
-                    view.Caret.MoveTo(select.End);
+                    view.Selection.Select(select, selectionReversed);
+                    view.Caret.MoveTo(selectionReversed ? select.Start : select.End);
                 }
                 else
                 {
@@ -200,6 +277,7 @@
                     // moves.
                     view.Caret.MoveTo(new SnapshotPoint(current, Math.Max(0, Math.Min(current.Length, newCaretPosition))));
                 }
+                scrollAnchor?.Restore();
                 view.VisualElement.Focus();
                 return true;
             }
